When a side panel page's Next, Previous, Apply or Cancel command fails because the code handling its event throws, the exception goes to the tracker and nothing else happens. The user clicks Apply, the panel sits still, and nothing distinguishes a failure from a click that did not register. A page should let its view know that a command did not complete, and which one, in a form the view can bind to. That state should go away once the user runs another command on the page. Exceptions must still be tracked and must still not escape the command.

All four commands are built by CreateCommand, which wraps the event raise in a try block and hands any exception to Tracker.Instance.TrackException. That protects the UI from a throwing handler, but the catch block ends there. The page keeps no trace of the failure, and the comment above the method says as much: the UI sees nothing of it. The handlers that matter belong to the panel, which subscribes to NextPage, PreviousPage, Apply and Cancel on every page added to it, so a problem while applying a dashboard or template surfaces exactly here and is then invisible to the person who clicked.

The page view model is the right place to hold this. It already owns the commands and the catch, and it derives from ObservableObject, so a property on it reaches a binding without further plumbing. Rethrowing would undo the protection that CreateCommand exists to give. A fifth event for failures would require the panel to listen and then pass the information back to a view, which is a longer route to the same result and would do nothing until the panel changed.

What I want to expose is the identity of the failed command, not the exception. Exception text is technical and probably not localised, and the full exception already goes to the tracker, where it is useful. A small enum, SidePanelPageCommand, with a None member and one member per command, lets a view choose its own wording in a trigger. Exposing the RelayCommand instance itself would avoid a new type, but comparing command instances in markup is awkward. HasFailedCommand sits beside FailedCommand because the commonest binding is simply whether to show a notice at all.

CreateCommand therefore needs to know which command it is building, so it takes the enum value as its first parameter and the four constructor calls pass theirs. The method is private, so nothing outside the class is affected by the new signature. The events, the command properties and the Can methods passed as canExecute keep their present form, which matters because the derived pages override CanNextPage and CanApply.

For the lifetime of the state, I reset FailedCommand to None at the start of each execution and set it only in the catch. Take a page whose Apply handler throws an InvalidOperationException. Under the present lines, executing ApplyCommand calls TrackException and returns, and the page looks the same as before. Under the new lines the same execution also leaves FailedCommand at Apply and HasFailedCommand true, with a change notification for each. If the user then runs PreviousPageCommand and its handler succeeds, the first thing that happens is that FailedCommand returns to None, so the notice disappears.

For a page where nothing fails, the reset writes None over None. SetProperty returns false for an equal value and raises nothing, so ordinary navigation produces no additional change notifications. That is worth preserving, because a derived page could conceivably treat any property change on itself as an edit; whether one does still has to be checked, and it would only be touched after a failure.

Order inside the wrapper matters too. The reset belongs inside the try, so that a misbehaving PropertyChanged listener at that point is tracked like any other exception. In the catch, tracking comes first and the property is set second, so the original exception is recorded before any listener runs. Resetting at the start and not after success also handles nesting: if an Apply handler executes NextPageCommand on the same page and that fails, the inner failure is caught and recorded, and the outer command finishing normally does not erase it.

One case stays imperfect. If a NextPage handler moves the panel on and then throws, the failure is held by the page the user has just left, and it shows there if they come back, until the next command on that page. I accept that, since the page cannot tell how far a handler got and the comment already says that the panel's state stays where the handler left it. Exceptions thrown after an await in an async handler also remain outside the try, as they are now.

Tests should use a minimal concrete page. A throwing Apply handler must not let the exception out, and must leave FailedCommand at Apply with notifications for both properties. A following successful command must bring back None and false. A successful command on a fresh page must raise no PropertyChanged. One failing handler per command would pin the mapping between each command and its enum value, which is the easiest thing to get wrong in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Base class for one page of a multi-page side panel. Each of its four commands raises a matching
  * event that the owning panel listens to. Derived pages choose which buttons show and when the
- * commands may run.
+ * commands may run. A command whose event handler throws is remembered on the page until the next
+ * command starts, so that the view can tell the user the step did not complete.
  */
 using System;
 using Telvonex.OptimizerCommon.Tracking;
@@ -11,6 +12,18 @@
     using CommunityToolkit.Mvvm.ComponentModel;
     using CommunityToolkit.Mvvm.Input;
     using VideoOS.Platform.Proxy.AlarmClient;
+
+    /// <summary>
+    /// Identifies one of the commands of a side panel page.
+    /// </summary>
+    enum SidePanelPageCommand
+    {
+        None,
+        NextPage,
+        PreviousPage,
+        Apply,
+        Cancel
+    }
 
     abstract class SidePanelPageViewModel : ObservableObject
     {
@@ -24,17 +37,37 @@
             // CanExecute is evaluated through the virtual Can* methods, so derived overrides
             // apply. The toolkit's RelayCommand re-queries them only when NotifyCanExecuteChanged
             // is called.
-            NextPageCommand         = CreateCommand(() => NextPage?.Invoke(this, EventArgs.Empty),           this.CanNextPage);
-            PreviousPageCommand     = CreateCommand(() => PreviousPage?.Invoke(this, EventArgs.Empty),       this.CanPreviousPage);
-            ApplyCommand            = CreateCommand(() => Apply?.Invoke(this, EventArgs.Empty),              this.CanApply);
+            NextPageCommand         = CreateCommand(SidePanelPageCommand.NextPage,      () => NextPage?.Invoke(this, EventArgs.Empty),           this.CanNextPage);
+            PreviousPageCommand     = CreateCommand(SidePanelPageCommand.PreviousPage,  () => PreviousPage?.Invoke(this, EventArgs.Empty),       this.CanPreviousPage);
+            ApplyCommand            = CreateCommand(SidePanelPageCommand.Apply,         () => Apply?.Invoke(this, EventArgs.Empty),              this.CanApply);
             // Cancel can always run, regardless of page state.
-            CancelCommand           = CreateCommand(() => Cancel?.Invoke(this, EventArgs.Empty),             () => true);
+            CancelCommand           = CreateCommand(SidePanelPageCommand.Cancel,        () => Cancel?.Invoke(this, EventArgs.Empty),             () => true);
         }
 
         public RelayCommand            NextPageCommand     { get; }
         public RelayCommand            PreviousPageCommand { get; }
         public RelayCommand            ApplyCommand        { get; }
         public RelayCommand            CancelCommand       { get; }
+
+        private SidePanelPageCommand    failedCommand       = SidePanelPageCommand.None;
+
+        /// <summary>
+        /// The command whose event handler threw when it last ran, or None. It is reset as soon as
+        /// any command of this page starts. The exception itself goes to the tracker only.
+        /// </summary>
+        public SidePanelPageCommand     FailedCommand
+        {
+            get => this.failedCommand;
+            private set
+            {
+                if (SetProperty(ref this.failedCommand, value))
+                {
+                    OnPropertyChanged(nameof(HasFailedCommand));
+                }
+            }
+        }
+
+        public bool                     HasFailedCommand    => this.FailedCommand != SidePanelPageCommand.None;
 
         /// <summary>
         /// All buttons are hidden by default; a page must override these to show any.
@@ -50,10 +83,10 @@
 
         /// <summary>
         /// Wraps the action so an exception thrown by an event handler is reported to the tracker
-        /// instead of escaping the command. The UI sees nothing of it, and the panel's state stays
-        /// where the handler left it.
+        /// instead of escaping the command. The UI learns of it through FailedCommand, and the
+        /// panel's state stays where the handler left it.
         /// </summary>
-        private RelayCommand CreateCommand(Action action, Func<bool> canExecute)
+        private RelayCommand CreateCommand(SidePanelPageCommand command, Action action, Func<bool> canExecute)
         {
             return new RelayCommand
                 (
@@ -61,11 +94,14 @@
                     {
                         try
                         {
+                            this.FailedCommand = SidePanelPageCommand.None;
                             action();
                         }
                         catch (Exception e)
                         {
+                            // Track first, so the exception is recorded before any listener runs.
                             Tracker.Instance.TrackException(e);
+                            this.FailedCommand = command;
                         }
                     },
                     canExecute
